The nine daily exchange rates on an order header exist only as nine separate properties, AS1K_TAGESKURS1 to AS1K_TAGESKURS9. Code that handles "rate number n" or loops over all of them has to spell out all nine names each time, usually in its own switch. That code is easy to get wrong and is repeated wherever the rates are shown or edited. The model should let callers read or set a rate by its number, rejecting numbers outside 1 to 9, and get all nine at once in order. The serialized contract must stay exactly as it is.

Right now each of the nine daily rates is a double field with its own property, AS1K_TAGESKURS1 through AS1K_TAGESKURS9. Each property carries a DataMember attribute, and each setter calls SetProperty with nameof of the property. The comment above the first rate says it plainly: the values are separate properties rather than a collection, so code that walks them by number has to name each one. That is the gap. Nothing in the class maps a rate number to its property, so every caller that works with "the n-th rate" has to build that mapping again.

Turning the nine members into an array or list is the obvious alternative, and I rule it out. The wire names come from the property names, and a DataContractSerializer round trip is already exercised against this class. Replacing nine DataMember properties with one collection member would change the contract for data already stored or sent. The nine properties have to stay exactly as they are, with the same names, the same attributes and the same setters.

So the feature goes next to them as ordinary members that carry no DataMember attribute. A read method takes a number and returns the matching rate. A write method takes a number and a value. A third method returns all nine in order as a fresh array. A public const holds the count, 9, so loops can write 1 to the count instead of a bare 9. Methods and constants are not data members, so the serializer ignores them and the contract does not change.

The write method assigns through the public properties, AS1K_TAGESKURS3 = value and so on, and never touches the backing fields. That detail matters. The setters route through SetProperty, and writing to _AS1K_TAGESKURS3 directly would skip whatever SetProperty does in the base class, probably change notification. Going through the property means a numbered set behaves exactly like a named one. For the same reason the read method returns the properties rather than the fields, though there the two are the same today.

Numbering starts at 1, not 0, because the property names do. Rate 1 is AS1K_TAGESKURS1. A zero-based index would put every caller one off from the names they see in the data, which is the kind of mistake this feature is meant to prevent.

Any number outside 1 to 9 throws ArgumentOutOfRangeException, with nameof(nr) as the parameter name, the value actually passed, and a message naming the valid range. I considered returning 0.0 for an unknown number, but an unset rate already reads back as 0.0 because the fields start at the double default. A silent 0.0 for rate 12 would look exactly like an unset rate 2, and the caller would never learn that the number was wrong. Throwing is the only answer a caller cannot mistake for data. The write method follows the same rule, so a mistyped number cannot quietly drop a value.

The all-rates method builds a new double array on every call and copies the nine property values in order. Handing out an internal array would let a caller change rates behind the setters' back. Since no such array exists anyway, a copy is both the simplest and the safe choice. Writing into the returned array has no effect on the object, and the doc comment says so, so nobody expects otherwise.

For concrete values: on a new AS1K, GetTagesKurs(3) returns 0.0, since the field was never set. After SetTagesKurs(3, 1.25), AS1K_TAGESKURS3 reads 1.25, GetTagesKurs(3) returns 1.25, and GetTagesKurse() returns an array of length 9 with 1.25 at index 2 and 0.0 everywhere else. GetTagesKurs(0) and GetTagesKurs(10) both throw ArgumentOutOfRangeException whose ActualValue is the number passed. Today none of these calls exist, and the caller would have written AS1K_TAGESKURS3 by hand.

The comment above the first rate field has to change, because "has to name each one" stops being true. I keep its point that the rates are separate properties, add the reason they stay that way (each keeps its own wire name), and point to the numbered accessors. The sentence saying AS1K_TAGESKURSAEJN is a plain string with no link to the rates stays true. The new members do not read or set that flag, so I leave that sentence as it is.

Naming follows the field stem in the file's mixed style: GetTagesKurs, SetTagesKurs, GetTagesKurse and TagesKursAnzahl. I keep them out of the upper-case AS1K_ pattern on purpose, since that pattern marks the database columns and serialized members. A helper named like a column would suggest it is one. The switch bodies use the three-space inner indent that the setters already use, so the new code reads like the rest of the class.

Nothing else in the class depends on these rates, so nothing else has to change. Existing callers that set the properties by name, such as the object initializer used in the serializer round trip, compile and behave exactly as before. The serialized output of any instance is byte-for-byte the same, because the set of DataMember members is unchanged.

A test should pin down several things. A set through each number from 1 to 9 shows up in the matching named property, and a named set shows up in the numbered read. Numbers 0, 10 and a negative one throw ArgumentOutOfRangeException. The array from GetTagesKurse has length TagesKursAnzahl and is in property order, and changing it leaves the object unchanged. A DataContractSerializer round trip of an instance with a few rates set through the numbered setter restores the same values, which shows the new members added nothing to the contract.

@@ -445,9 +445,10 @@
             }
         }
         /// <summary>
-        /// The nine TAGESKURS values are separate properties rather than a collection, so code that
-        /// walks them by number has to name each one. AS1K_TAGESKURSAEJN is a plain string with no
-        /// link to them in this class.
+        /// The nine TAGESKURS values are separate properties rather than a collection, so that each
+        /// keeps its own wire name. Code that walks them by number uses GetTagesKurs, SetTagesKurs
+        /// and GetTagesKurse instead of naming each one. AS1K_TAGESKURSAEJN is a plain string with
+        /// no link to them in this class.
         /// </summary>
         double _AS1K_TAGESKURS1;
         [DataMember]
@@ -576,6 +577,64 @@
             set {
                SetProperty(ref _AS1K_GRAVURDL, value, nameof(AS1K_GRAVURDL));
             }
+        }
+
+        /// <summary>
+        /// Number of daily rates the record carries, AS1K_TAGESKURS1 through AS1K_TAGESKURS9.
+        /// </summary>
+        public const int TagesKursAnzahl = 9;
+
+        /// <summary>
+        /// Returns the daily rate with the given number, 1 for AS1K_TAGESKURS1 up to 9 for
+        /// AS1K_TAGESKURS9. Any other number throws ArgumentOutOfRangeException, so a wrong number
+        /// is never mistaken for an unset rate of 0.
+        /// </summary>
+        public double GetTagesKurs(int nr) {
+            switch (nr) {
+               case 1: return AS1K_TAGESKURS1;
+               case 2: return AS1K_TAGESKURS2;
+               case 3: return AS1K_TAGESKURS3;
+               case 4: return AS1K_TAGESKURS4;
+               case 5: return AS1K_TAGESKURS5;
+               case 6: return AS1K_TAGESKURS6;
+               case 7: return AS1K_TAGESKURS7;
+               case 8: return AS1K_TAGESKURS8;
+               case 9: return AS1K_TAGESKURS9;
+               default:
+                  throw new ArgumentOutOfRangeException(nameof(nr), nr, "Tageskurs number must be between 1 and " + TagesKursAnzahl + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the daily rate with the given number through its property, so SetProperty runs just
+        /// as for a direct assignment. Numbers outside 1 to 9 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetTagesKurs(int nr, double value) {
+            switch (nr) {
+               case 1: AS1K_TAGESKURS1 = value; break;
+               case 2: AS1K_TAGESKURS2 = value; break;
+               case 3: AS1K_TAGESKURS3 = value; break;
+               case 4: AS1K_TAGESKURS4 = value; break;
+               case 5: AS1K_TAGESKURS5 = value; break;
+               case 6: AS1K_TAGESKURS6 = value; break;
+               case 7: AS1K_TAGESKURS7 = value; break;
+               case 8: AS1K_TAGESKURS8 = value; break;
+               case 9: AS1K_TAGESKURS9 = value; break;
+               default:
+                  throw new ArgumentOutOfRangeException(nameof(nr), nr, "Tageskurs number must be between 1 and " + TagesKursAnzahl + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all nine daily rates in order, index 0 holding AS1K_TAGESKURS1. The array is a
+        /// fresh copy; changing it does not change this object.
+        /// </summary>
+        public double[] GetTagesKurse() {
+            return new double[] {
+               AS1K_TAGESKURS1, AS1K_TAGESKURS2, AS1K_TAGESKURS3,
+               AS1K_TAGESKURS4, AS1K_TAGESKURS5, AS1K_TAGESKURS6,
+               AS1K_TAGESKURS7, AS1K_TAGESKURS8, AS1K_TAGESKURS9
+            };
         }
 
     }
